The miscellaneous item atlas only ever removes covers. When the list is enabled, each collected item's picture is uncovered. But an item whose state is no longer collected never gets its cover back. If the collection state is reloaded or reset while the list object lives on, for example after changing character or refreshing data, the list keeps showing pictures for items the player does not have. On every enable, each mapped picture should match the current state: uncovered when collected, covered when not.

InitAtlasEtcItemList runs from OnEnable. For each of the 22 mapped items it reads a slot of WebLink_Character.Instance.m_iAtlasEtcState. When the value is 1 or more, it calls SetActive( false) on the matching g_EtcBackImage entry. Nothing happens on the other side of the condition. The comment above the checks admits this: nothing turns a cover back on, so enabling the list again can only remove more covers. That is the weakness. The displayed state is the union of every collected state the list has ever seen, not the current one.

It matters because the list is enabled and disabled repeatedly. It hides g_EtcNewNotice and rebuilds every time it appears, so the GameObject probably persists across openings. m_iAtlasEtcState lives on a singleton that is probably refilled from the server. If it is refilled with lower values, say a different character or a corrected reload, a cover that was hidden stays hidden. The atlas then reveals an item the current state says is not collected.

Take slot 151 and image 1. On the first enable the state is 1, and image 1 is deactivated. The state later becomes 0 and the list is enabled again. Under the present lines the if fails and nothing is called, so image 1 stays inactive and the glass bead picture shows. Under the new lines, image 1 gets SetActive( true) because 0 < 1, and the cover is back. With state 3 on both enables, both versions leave image 1 inactive.

The fix is to make each check set the cover from the state both ways. I could add an else branch to each of the 22 ifs. That doubles an already long, repetitive block. Passing the condition straight into SetActive says the same thing more compactly: g_EtcBackImage[n].SetActive( m_iAtlasEtcState[slot] < 1). The cover is active exactly when the item is not collected. The threshold stays the same: 1 or more hides the cover, and anything below 1, including a negative value, shows it. I keep each slot-to-image pairing and each item label comment exactly as it is, so the mapping the header describes does not change.

I also considered replacing the 22 statements with a pair of slot and image tables and a loop. That is a larger restructuring than the bug needs, and it would change how a maintainer adds an item. The header explicitly tells them to add a state slot and an image position here. I keep one line per item, grouped by the same slot runs as today with blank lines between runs, so the skipped slots stay easy to see.

One behaviour does change on the very first enable. Today an uncollected item's cover is left however the scene or prefab set it. From now on it is forced active. If the prefab ships every cover active, as it probably does, nothing visible changes. If some cover was deliberately left inactive in the scene, it now appears for an uncollected item. That is consistent with what the list is supposed to show, but it is worth checking in the scene.

Images 0, 23 and 24 of the 25-element array are still not touched, in either direction. The comment before slot 184 says they are never uncovered here. Once the method covers as well as uncovers, that wording is too narrow, so it should say they are never set here. The slots 171 and 184 comment still holds as written, since they follow the same rule as the rest.

The two other comments describing the behaviour must change too. The file header says enabling uncovers the picture of each collected item. It should say each mapped picture's cover is set from its state. The comment at the top of InitAtlasEtcItemList claims covers can only be removed, which becomes false. It should state the new rule: a re-enable also covers an item whose state has dropped back below 1.

Nothing outside the method needs to change. g_EtcNewNotice is still hidden first in OnEnable, the public fields keep their names and sizes, and the method is still private and parameterless. The statements run in the same order, but the sequence of SetActive calls per image becomes exactly one call per mapped image per enable.

A test should enable the list with a given slot at 1 and assert the matching image is inactive. It should then set that slot to 0, disable and re-enable the list, and assert the image is active again. It should also check that a value above 1, such as 3, still leaves the image inactive. A negative value should leave it active. Images 0, 23 and 24 should keep whatever active state they started with across enables.

@@ -1,6 +1,7 @@
 /*
- * Each time the list is enabled, it hides the new notice and uncovers the picture of each
- * collected miscellaneous item. Every check pairs a fixed slot in m_iAtlasEtcState with one image
+ * Each time the list is enabled, it hides the new notice and sets the cover on the picture of each
+ * miscellaneous item from its current state, hidden when collected and shown when not. Every check
+ * pairs a fixed slot in m_iAtlasEtcState with one image
  * in g_EtcBackImage. The image numbers run in order from 1 to 22, but the state slots come in
  * groups that skip 154, 158 to 160, 164, 168 to 170, 174 and 178 to 180. Adding an item means
  * adding both its state slot and its image position here.
@@ -22,76 +23,40 @@
 
 	void InitAtlasEtcItemList()
 	{
-		// A state of 1 or more counts as collected, and zero leaves the cover in place. Nothing in
-		// this class turns a cover back on, so enabling the list again can only remove more
-		// covers.
-		if( WebLink_Character.Instance.m_iAtlasEtcState[151] >= 1)	// 473 유리구슬
-			g_EtcBackImage[1].SetActive( false);
+		// A state of 1 or more counts as collected and hides the cover, and anything below 1 shows
+		// it. Every mapped cover is set from the current state, so enabling the list again also
+		// covers an item whose state has dropped back below 1.
+		g_EtcBackImage[1].SetActive( WebLink_Character.Instance.m_iAtlasEtcState[151] < 1);	// 473 유리구슬
+		g_EtcBackImage[2].SetActive( WebLink_Character.Instance.m_iAtlasEtcState[152] < 1);	// 3000 발전기 부품
+		g_EtcBackImage[3].SetActive( WebLink_Character.Instance.m_iAtlasEtcState[153] < 1);	// 872 구한의 눈물
 
-		if( WebLink_Character.Instance.m_iAtlasEtcState[152]	>= 1)	// 3000 발전기 부품
-			g_EtcBackImage[2].SetActive( false);
+		g_EtcBackImage[4].SetActive( WebLink_Character.Instance.m_iAtlasEtcState[155] < 1);	// 2001 해골마스터
+		g_EtcBackImage[5].SetActive( WebLink_Character.Instance.m_iAtlasEtcState[156] < 1);	// 6002 볼록 코르크 마개
+		g_EtcBackImage[6].SetActive( WebLink_Character.Instance.m_iAtlasEtcState[157] < 1);	// 6003 안뇽
 
-		if( WebLink_Character.Instance.m_iAtlasEtcState[153] >= 1)	// 872 구한의 눈물
-			g_EtcBackImage[3].SetActive( false);
+		g_EtcBackImage[7].SetActive( WebLink_Character.Instance.m_iAtlasEtcState[161] < 1);	// 542 모험가의 배낭
+		g_EtcBackImage[8].SetActive( WebLink_Character.Instance.m_iAtlasEtcState[162] < 1);	// 2003 15살 햄버거
+		g_EtcBackImage[9].SetActive( WebLink_Character.Instance.m_iAtlasEtcState[163] < 1);	// 2004 빅 햄버거
 
-		if( WebLink_Character.Instance.m_iAtlasEtcState[155] >= 1)	// 2001 해골마스터
-			g_EtcBackImage[4].SetActive( false);
-
-		if( WebLink_Character.Instance.m_iAtlasEtcState[156] >= 1)	// 6002 볼록 코르크 마개
-			g_EtcBackImage[5].SetActive( false);
-
-		if( WebLink_Character.Instance.m_iAtlasEtcState[157] >= 1)	// 6003 안뇽
-			g_EtcBackImage[6].SetActive( false);
-
-		if( WebLink_Character.Instance.m_iAtlasEtcState[161] >= 1)	// 542 모험가의 배낭
-			g_EtcBackImage[7].SetActive( false);
-
-		if( WebLink_Character.Instance.m_iAtlasEtcState[162] >= 1)	// 2003 15살 햄버거
-			g_EtcBackImage[8].SetActive( false);
-
-		if( WebLink_Character.Instance.m_iAtlasEtcState[163] >= 1)	// 2004 빅 햄버거
-			g_EtcBackImage[9].SetActive( false);
-
-		if( WebLink_Character.Instance.m_iAtlasEtcState[165] >= 1)	// 871 고통의 문
-			g_EtcBackImage[10].SetActive( false);
-
-		if( WebLink_Character.Instance.m_iAtlasEtcState[166] >= 1)	// 1005 팬티
-			g_EtcBackImage[11].SetActive( false);
-
-		if( WebLink_Character.Instance.m_iAtlasEtcState[167] >= 1)	// 2002 대왕 코르크 마개
-			g_EtcBackImage[12].SetActive( false);
+		g_EtcBackImage[10].SetActive( WebLink_Character.Instance.m_iAtlasEtcState[165] < 1);	// 871 고통의 문
+		g_EtcBackImage[11].SetActive( WebLink_Character.Instance.m_iAtlasEtcState[166] < 1);	// 1005 팬티
+		g_EtcBackImage[12].SetActive( WebLink_Character.Instance.m_iAtlasEtcState[167] < 1);	// 2002 대왕 코르크 마개
 
 		// Slots 171 and 184 carry no item label but follow the same rule as the others.
-		if( WebLink_Character.Instance.m_iAtlasEtcState[171] >= 1)	// 1006
-			g_EtcBackImage[13].SetActive( false);
+		g_EtcBackImage[13].SetActive( WebLink_Character.Instance.m_iAtlasEtcState[171] < 1);	// 1006
+		g_EtcBackImage[14].SetActive( WebLink_Character.Instance.m_iAtlasEtcState[172] < 1);	// 3001 산삼
+		g_EtcBackImage[15].SetActive( WebLink_Character.Instance.m_iAtlasEtcState[173] < 1);	// 874 마리오네트 목각인형
 
-		if( WebLink_Character.Instance.m_iAtlasEtcState[172] >= 1)	// 3001 산삼
-			g_EtcBackImage[14].SetActive( false);
+		g_EtcBackImage[16].SetActive( WebLink_Character.Instance.m_iAtlasEtcState[175] < 1);	// 374 식인물고기 비늘
+		g_EtcBackImage[17].SetActive( WebLink_Character.Instance.m_iAtlasEtcState[176] < 1);	// 131 식인 물고기 대가리
+		g_EtcBackImage[18].SetActive( WebLink_Character.Instance.m_iAtlasEtcState[177] < 1);	// 684 육점오 더블 버거
 
-		if( WebLink_Character.Instance.m_iAtlasEtcState[173] >= 1)	// 874 마리오네트 목각인형
-			g_EtcBackImage[15].SetActive( false);
-
-		if( WebLink_Character.Instance.m_iAtlasEtcState[175] >= 1)	// 374 식인물고기 비늘
-			g_EtcBackImage[16].SetActive( false);
-
-		if( WebLink_Character.Instance.m_iAtlasEtcState[176] >= 1)	// 131 식인 물고기 대가리
-			g_EtcBackImage[17].SetActive( false);
-
-		if( WebLink_Character.Instance.m_iAtlasEtcState[177] >= 1)	// 684 육점오 더블 버거
-			g_EtcBackImage[18].SetActive( false);
-
-		if( WebLink_Character.Instance.m_iAtlasEtcState[181] >= 1)	// 563 튼튼한 낚시 바늘
-			g_EtcBackImage[19].SetActive( false);
-
-		if( WebLink_Character.Instance.m_iAtlasEtcState[182] >= 1)	// 5002 미스틸테인
-			g_EtcBackImage[20].SetActive( false);
-
-		if( WebLink_Character.Instance.m_iAtlasEtcState[183] >= 1)	// 8002 전설의 검 아이언듀랄로이
-			g_EtcBackImage[21].SetActive( false);
+		g_EtcBackImage[19].SetActive( WebLink_Character.Instance.m_iAtlasEtcState[181] < 1);	// 563 튼튼한 낚시 바늘
+		g_EtcBackImage[20].SetActive( WebLink_Character.Instance.m_iAtlasEtcState[182] < 1);	// 5002 미스틸테인
+		g_EtcBackImage[21].SetActive( WebLink_Character.Instance.m_iAtlasEtcState[183] < 1);	// 8002 전설의 검 아이언듀랄로이
 
 		// Image 22 is the last one mapped, so images 0, 23 and 24 of the 25-element array are
-		// never uncovered here.
-		if( WebLink_Character.Instance.m_iAtlasEtcState[184] >= 1)
-			g_EtcBackImage[22].SetActive( false);
+		// never covered or uncovered here.
+		g_EtcBackImage[22].SetActive( WebLink_Character.Instance.m_iAtlasEtcState[184] < 1);
 	}
 }
